The experience bar on the top panel jumps straight to its new value, while the currency labels next to it animate. A gain that crosses a rank simply looks like the bar dropping. Experience gains should fill the bar and percentage smoothly over about half a second, running through the end of a rank into the next, with the rank icon changing on arrival. Losses and the first display stay instant. At the highest rank the bar should be full, and progress should never leave 0–100%. A panel that is hidden and shown again should immediately display current currencies, nickname, rank and experience.

UpdatePlayerInfo does everything in a single step. It reads the current experience, looks up the thresholds of the current rank and the next one, divides, and assigns the result to imageExpProgress.fillAmount and the percent text. Nothing remembers what the panel showed a moment earlier, so there is nothing to animate from. That missing memory is the root of the jump, and it is the first thing I need to add: the level and the share of that level that are on screen right now.

The currency labels already draw a distinction I want to follow. Start passes false to SetValue so the first values appear without animation, and the comment there says that later changes animate. Experience should behave the same way: instant on the first draw, gradual afterwards. I use a shown level of -1 to mean that nothing has been drawn yet, which assumes real levels are never negative. That is probably safe, since GetRankInfo is already called with -1 as a special argument.

Take a rank running from 100 to 300. Experience of 150 gives 0.25 and 25%, and a gain to 250 gives 0.75 and 75%. Today the second pair replaces the first in one frame. With a half-second fill, the bar is at 0.5 and the text at 50% after a quarter of a second, and both rest at 0.75 and 75% at the end.

Crossing a rank is the more interesting case. Suppose the bar stands at 0.5 and the gain lands the player at 0.5 of the next rank. Today the fill is assigned 0.5 again, so the bar does not move at all and only the icon may change. I measure the distance as the level difference plus the share difference, here 1. A quarter of the way through, the bar is at 0.75; at three quarters the running value is 1.25, which means one rank passed and a share of 0.25 in the new one.

A tempting shortcut is to store progress as one float, level plus share, and take the fraction when drawing. I decide against that because of the percent text, which truncates. Adding 10 to 0.07 and taking it away again in single precision leaves slightly less than 0.07, so a bar at rest could read 6% where it reads 7% today. Keeping level and share apart, and finishing with a draw of the exact target share, avoids that rounding. Frames in the middle can be imprecise without anyone noticing.

I choose a fixed duration over a fixed speed. With a speed, a reward worth several ranks would keep the bar running for several seconds, long after the player has moved on. With a duration, a large gain sweeps faster and still ends on time. The duration becomes a public field so it can be tuned in the inspector, and it defaults to half a second because panels are also created through AddComponent, where nobody fills in the field. Zero or less turns the animation off.

The animation runs as a coroutine on unscaled time, so a paused game does not freeze the bar halfway. I prefer this to an Update method because UpdatePlayerInfo and Start are virtual, so subclasses probably exist, and one that declares its own Update would silently replace mine.

A second gain can arrive while the first is still playing. UpdatePlayerInfo stops the running coroutine and starts another from whatever share is on screen, so the bar never skips back. The new run counts the current frame's time immediately instead of beginning at zero. Otherwise experience that ticks up every frame would restart the fill each time and hold it still until the ticking ended.

Losses are drawn at once. Running the bar backwards through ranks would need its own rules for the icon and the percentage, and it is not something worth celebrating on screen. The comparison therefore treats only a higher level, or a higher share at the same level, as a gain, and sends everything else to the direct draw.

The top rank needs care. The present code asks for the rank after the current one even when isMaxLevel is true, and only hides the percent text. If that lookup returns the last rank again, the bounds are equal and the division is by zero, as the existing comment warns. An undefined share would be bad enough in a fill, and worse once it feeds an animation. So the share is 1 at the top rank without looking up a next rank, and equal or inverted bounds elsewhere also count as full.

I also clamp the ordinary result to the range 0 to 1. Without that, experience of 350 against bounds of 100 and 300 gives 1.25 and a text of 125% now; it becomes 100%. This matters for more than looks, because a share outside the range would make the rank count in the animation wrong. Such values should only occur if the experience and the current level are briefly out of step, and whether the manager updates both before raising its event still has to be checked.

The icon and the visibility of the percent text belong to the player's actual rank, so they change only when the displayed level equals the current one. During a sweep across a boundary the old icon stays until the bar arrives. Intermediate ranks in a large gain do not get their own icons; at half a second in total they would only flicker. Looking up the icon on each arriving frame repeats a little work, but only while the fill runs.

Hiding the panel makes all this state fragile. OnDisable unsubscribes, so changes made meanwhile are missed, and OnEnable only subscribes again and redraws nothing. Deactivating the object would also kill a coroutine mid-fill and leave the bar frozen there, while disabling just the component would let it carry on. So OnDisable stops the fill and forgets the shown level, and OnEnable redraws currencies and player info. The forgotten level makes that redraw instant. To avoid copying the currency calls, I move them out of Start into one shared method, still with animation off.

A test should pin the resting states first: 25% for 150 between 100 and 300 directly after Start, and exactly 75% once the fill to 250 is over. Next come a rank crossing that ends on the right icon and share, a loss that shows in the same frame, and a full bar with hidden text at the top rank. The last case hides the panel in the middle of a fill, changes both currencies and the experience, shows it again and expects the final values at once. Any existing check that reads the fill immediately after a gain would have to wait out the duration or set it to zero.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,7 +50,18 @@
 
 	public GameObject debugPanel;
 
+	/// <summary>
+	/// Seconds an experience gain takes to fill the bar. Zero shows gains at once.
+	/// </summary>
+	public float expFillDuration = 0.5f;
+
 	bool started;
+
+	// Level and share of its range now on screen. Level -1 means nothing is drawn yet.
+	int shownLevel = -1;
+	float shownShare;
+
+	Coroutine expAnimation;
 
 	// Use this for initialization
 	protected virtual void Start()
@@ -58,11 +71,7 @@
 		SingletonObject<PlayerInfo>.Instance.eventSwitchNickname += SwitchNickname;
 		SingletonObject<CurrencyManager>.Instance.eventCurrencyValueChange += ChangeCurrency;
 
-		// Set currency views
-		softCurrencyValue.SetValue((int)SingletonObject<CurrencyManager>.Instance.GetCurrency(CurrencyType.Soft).Value, false);
-		// Both currencies are set without animation at start. Later changes animate through
-		// ChangeCurrency.
-		hardCurrencyValue.SetValue((int)SingletonObject<CurrencyManager>.Instance.GetCurrency(CurrencyType.Hard).value, false);
+		ShowCurrencies();
 
 		UpdatePlayerInfo();
 
@@ -75,20 +84,91 @@
 	/// </summary>
 	protected virtual void UpdatePlayerInfo()
 	{
-		// Rank info
 		UpdateNickname();
+
+		var level = (int)SingletonObject<CurrencyManager>.Instance.CurrentLevel;
+		var share = GetExpShare(level);
+		var isGain = level > shownLevel || (level == shownLevel && share > shownShare);
+
+		StopExpAnimation();
+
+		// Only a gain over something already on screen is animated.
+		if(shownLevel >= 0 && isGain && expFillDuration > 0f && isActiveAndEnabled)
+			expAnimation = StartCoroutine(AnimateExp(level, share));
+		else
+			ShowExp(level, share);
+	}
+
+	/// <summary>
+	/// Share of the rank's experience range already earned, from 0 to 1
+	/// </summary>
+	private float GetExpShare(int level)
+	{
+		// The last rank has no next one to measure against, so its bar is full.
+		if(SingletonObject<CurrencyManager>.Instance.isMaxLevel)
+			return 1f;
+
+		var curXP = SingletonObject<CurrencyManager>.Instance.GetCurrency(CurrencyType.Expirience).Value;
+		var minXP = SingletonObject<CurrencyManager>.Instance.GetRankInfo(level).needExpirience;
+		var maxXP = SingletonObject<CurrencyManager>.Instance.GetRankInfo(level + 1).needExpirience;
+		// Equal bounds would divide by zero.
+		if(maxXP <= minXP)
+			return 1f;
+		// For example, XP 150 between 100 and 300 gives 0.25, shown as 25%.
+		return Mathf.Clamp01(1f * ((int)curXP - minXP) / (maxXP - minXP));
+	}
+
+	/// <summary>
+	/// Fill the bar from the shown state to the given one, passing through every rank between
+	/// </summary>
+	private IEnumerator AnimateExp(int level, float share)
+	{
+		var startLevel = shownLevel;
+		var startShare = shownShare;
+		var distance = level - startLevel + share - startShare;
+
+		// Counting the current frame keeps the bar moving when gains restart it every frame.
+		for(var time = Time.unscaledDeltaTime; time < expFillDuration; time += Time.unscaledDeltaTime)
+		{
+			var progress = startShare + distance * time / expFillDuration;
+			var passedRanks = Mathf.Min(Mathf.FloorToInt(progress), level - startLevel);
+			ShowExp(startLevel + passedRanks, progress - passedRanks);
+			yield return null;
+		}
+
+		// End on the exact share, free of rounding from the steps above.
+		ShowExp(level, share);
+	}
+
+	private void ShowExp(int level, float share)
+	{
+		shownLevel = level;
+		shownShare = share;
+		imageExpProgress.fillAmount = share;
+		percentExpProgress.UpdateText(string.Format("{0}%", (int)(share * 100)));
+
+		// The icon waits until the bar arrives at the player's rank.
+		if(level != SingletonObject<CurrencyManager>.Instance.CurrentLevel)
+			return;
 		rankIcon.sprite = SingletonObject<CurrencyManager>.Instance.GetRankInfo(-1).icon;
-
-		var curXP = SingletonObject<CurrencyManager>.Instance.GetCurrency(CurrencyType.Expirience).Value;
-		var minXP = SingletonObject<CurrencyManager>.Instance.GetRankInfo(SingletonObject<CurrencyManager>.Instance.CurrentLevel).needExpirience;
-		var maxXP = SingletonObject<CurrencyManager>.Instance.GetRankInfo(SingletonObject<CurrencyManager>.Instance.CurrentLevel + 1).needExpirience;
-		// Progress is the share of the current rank's range. For example, XP 150 between 100 and
-		// 300 gives 0.25, shown as 25%. Equal bounds would divide by zero.
-		var lvlUpPercent = 1f * ((int)curXP - minXP) / (maxXP - minXP);
-		imageExpProgress.fillAmount = lvlUpPercent;
-		percentExpProgress.UpdateText(string.Format("{0}%", (int)(lvlUpPercent * 100)));
 		// The percent text is hidden at max rank.
 		percentExpProgress.gameObject.SwitchActive(!SingletonObject<CurrencyManager>.Instance.isMaxLevel);
+	}
+
+	private void StopExpAnimation()
+	{
+		if(expAnimation != null)
+			StopCoroutine(expAnimation);
+		expAnimation = null;
+	}
+
+	/// <summary>
+	/// Set both currencies without animation. Later changes animate through ChangeCurrency.
+	/// </summary>
+	private void ShowCurrencies()
+	{
+		softCurrencyValue.SetValue((int)SingletonObject<CurrencyManager>.Instance.GetCurrency(CurrencyType.Soft).Value, false);
+		hardCurrencyValue.SetValue((int)SingletonObject<CurrencyManager>.Instance.GetCurrency(CurrencyType.Hard).value, false);
 	}
 
 	public void UpdateNickname()
@@ -137,6 +217,9 @@
 	{
 		if (!started)
 			return;
+		// Changes made while the panel was disabled were missed, so draw the current state.
+		ShowCurrencies();
+		UpdatePlayerInfo();
 		SingletonObject<PlayerInfo>.Instance.eventSwitchNickname += SwitchNickname;
 		SingletonObject<CurrencyManager>.Instance.eventCurrencyValueChange += ChangeCurrency;
 	}
@@ -146,6 +229,9 @@
 	/// </summary>
 	private void OnDisable()
 	{
+		// Forget the shown level, so that the next enable draws experience at once.
+		StopExpAnimation();
+		shownLevel = -1;
 		// garbage collect
 		SingletonObject<CurrencyManager>.Instance.eventCurrencyValueChange -= ChangeCurrency;
 		SingletonObject<PlayerInfo>.Instance.eventSwitchNickname -= SwitchNickname;
